The obstacle destruction effect is hard-wired. Awake always loads the particle prefab from one fixed resources path, so it overwrites any prefab assigned in the inspector. If nothing exists at that path, every destruction deactivates the target and then throws while spawning the particles. The particles are also always tinted with the obstacle's color. Designers need to choose the effect themselves: assign a prefab or a resources path, load a different one at runtime, and turn tinting off. A missing effect should only log a warning, and obstacles should still be destroyed without particles.

Right now Awake assigns DestructionParticles from Resources.Load<GameObject>("Particles/ObjectDestroyed") with no condition. DestructionParticles is a public field, so a designer can drag a prefab onto it in the inspector. That value is lost as soon as Awake runs. The field looks configurable but in practice it is not. The path is a literal inside Awake, so a level that wants a different burst has no way to request one.

The failure case matters more. If the resource is missing or renamed, Resources.Load returns null. Nothing checks for that. TriggerObstacleDestruction first calls target.SetActive(false) and then Instantiate(DestructionParticles). Instantiate throws on a null original, so the obstacle disappears and the exception escapes into the static TriggerEnterEvent invocation. In the trigger handler the switcher branch runs before the shockwave branch, so the shockwave check for that same event never runs. LevelEnd also calls CollisionManager.Instance.TriggerObstacleDestruction directly and would get the same exception.

Tinting is the third fixed behaviour. The particles always take target.GetComponent<ColorElement>().color. A prefab whose own colors were authored on purpose (white sparks, a multicolor burst) is always overridden. That is fine as a default but should not be the only option.

My plan is to add two public fields in the same PascalCase style as DestructionParticles. DestructionParticlesPath defaults to "Particles/ObjectDestroyed", so the current asset still loads when nothing else is set. TintDestructionParticles defaults to true, so the particle color stays as it is today. Awake then loads from the path only when DestructionParticles is still null. For a component placed in a scene, Unity deserializes fields before Awake, so an inspector-assigned prefab now survives.

Both known creation sites build the manager with AddComponent<CollisionManager>(), one in GameScenes and one in LevelDriver. AddComponent runs Awake immediately, before the caller can set any field. For those paths the serialized settings do not help, so runtime code needs a separate way to switch effects. I add a public LoadDestructionParticles(string path) that returns whether it found a prefab. On success it stores both the path and the prefab. On failure it logs a warning and keeps whatever prefab is currently set, so a typo does not remove a working effect. Awake calls this same method, which keeps the loading and warning logic in one place. I considered having code assign DestructionParticles directly, which already works because TriggerObstacleDestruction reads the field on every call. That route does not cover loading by path, and it does not give callers a success result.

Inside TriggerObstacleDestruction, the target is still deactivated first. If DestructionParticles is null, the method returns right after deactivation. The obstacle is still destroyed in gameplay terms, only without the visual. That matches what the task asks for, and it stops the exception from reaching the event. I chose this order on purpose. Skipping the whole destruction when the prefab is missing would silently change gameplay because of a missing visual, which is worse. The tinting assignment moves under an if on TintDestructionParticles. I keep the existing try/catch and its error message unchanged, because it is not this change's concern. Destroy(particle_entity, main_module.duration) still runs in both cases.

Two examples. Suppose "Particles/ObjectDestroyed" does not exist and a switcher touches an obstacle that has a Rigidbody2D and a ColorElement. Today the obstacle is deactivated, Instantiate(null) throws, and the shockwave branch for that event is skipped. With the change, Awake logs "no destruction particles found at path: Particles/ObjectDestroyed" once. The obstacle is deactivated and the method returns quietly. Second example: a prefab is assigned in the inspector, TintDestructionParticles is false, and the obstacle is red. Today Awake replaces the prefab with the resources one and the burst is red. With the change the assigned prefab spawns with its own start color.

Edge cases. An empty or null path passed to LoadDestructionParticles logs a warning and returns false without calling Resources.Load. In Awake, an empty DestructionParticlesPath with no assigned prefab produces the same warning and leaves the manager without particles, which is the intended fallback. Calling LoadDestructionParticles with a new valid path swaps the effect for all later destructions. Particles that are already alive are unaffected, since their own scheduled Destroy still runs. The early return happens after SetActive(false), so LevelEnd still gets the obstacle removed exactly as before.

The file header comment should state that the destruction effect is configurable and may be absent. The field docs should say that the path is only consulted when no prefab is assigned. Nothing else in the file depends on the old constant. The signatures of TriggerObstacleDestruction, Instance and Exists stay the same, so the existing calls in GameScenes, LevelDriver and LevelEnd keep compiling and behave as before when the default asset exists.

Tests should cover these cases. A scene-placed manager with a preassigned prefab still uses that prefab after Awake. An invalid path leaves DestructionParticles null, and TriggerObstacleDestruction still deactivates the target without throwing. LoadDestructionParticles returns false on a bad path and keeps the previous prefab. With TintDestructionParticles false, the spawned system's startColor equals the prefab's value rather than the obstacle's color.

@@ -4,7 +4,9 @@
  * switcher, a switcher touching something, and a shockwave touching anything that is not the
  * player. A collision between the player and an obstacle of a different color ends the game once,
  * through GM when it exists and otherwise through LevelDriver. Bird.Instance has to be set before
- * such a collision happens.
+ * such a collision happens. The destruction particles can be assigned directly, loaded from a
+ * configurable resources path, and optionally tinted; when none are available obstacles are still
+ * destroyed, just without particles.
  */
 using System;
 using FlappyColors.Runtime.Components.DriverComponents;
@@ -17,8 +19,23 @@
 
 public class CollisionManager : MonoBehaviour
 {
+  /// <summary>
+  /// Prefab spawned where an obstacle is destroyed. When left empty it is loaded from
+  /// DestructionParticlesPath in Awake; when that also fails, obstacles vanish without particles.
+  /// </summary>
   public GameObject DestructionParticles;
 
+  /// <summary>
+  /// Resources path used to load DestructionParticles when no prefab is assigned.
+  /// </summary>
+  public string DestructionParticlesPath = "Particles/ObjectDestroyed";
+
+  /// <summary>
+  /// When true the particles take the color of the destroyed obstacle; when false they keep the
+  /// start color set on the prefab.
+  /// </summary>
+  public bool TintDestructionParticles = true;
+
   public static CollisionManager Instance { get; private set; }
 
   public static bool Exists => Instance != null;
@@ -26,8 +43,11 @@
 
   private void Awake()
   {
-    // 从资源目录加载销毁粒子特效
-    DestructionParticles = Resources.Load<GameObject>("Particles/ObjectDestroyed");
+    // 未在检视面板指定时，从资源目录加载销毁粒子特效
+    if (DestructionParticles == null)
+    {
+      LoadDestructionParticles(DestructionParticlesPath);
+    }
 
     // 注册各种碰撞事件回调
     ColliderTriggerReporter2D.CollisionEnterEvent+=ColliderTriggerReporter2D_CollisionEnterEvent;
@@ -36,6 +56,31 @@
 
     // 设置单例引用
     Instance = this;
+  }
+
+  /// <summary>
+  /// 从资源目录加载销毁粒子特效并替换当前特效
+  /// </summary>
+  /// <param name="path">Resources path of the particle prefab</param>
+  /// <returns>true when a prefab was found at the path; otherwise the current prefab is kept</returns>
+  public bool LoadDestructionParticles(string path)
+  {
+    if (string.IsNullOrEmpty(path))
+    {
+      Debug.LogWarning("destruction particles path is empty");
+      return false;
+    }
+
+    GameObject loaded = Resources.Load<GameObject>(path);
+    if (loaded == null)
+    {
+      Debug.LogWarning($"no destruction particles found at path: {path}");
+      return false;
+    }
+
+    DestructionParticlesPath = path;
+    DestructionParticles = loaded;
+    return true;
   }
 
   /// <summary>
@@ -80,6 +125,10 @@
 
     // 禁用目标对象并生成销毁粒子特效
     target.SetActive(false);
+
+    // Without a particle prefab the obstacle is still destroyed, just silently.
+    if (DestructionParticles == null) return;
+
     GameObject particle_entity = Instantiate(DestructionParticles);
     particle_entity.transform.position = target.transform.position;
     particle_entity.SetActive(true);
@@ -87,14 +136,17 @@
     // 设置粒子颜色为目标颜色
     var p_system = particle_entity.GetComponent<ParticleSystem>();
     var main_module = p_system.main;
-    try
-    {
-      // The particles take the target's color as it is at the moment of destruction.
-      main_module.startColor = target.GetComponent<ColorElement>().color;
-    }
-    catch (Exception)
-    {
-      Debug.LogError($"can't get color element for object: {target}");
+    if (TintDestructionParticles)
+    {
+      try
+      {
+        // The particles take the target's color as it is at the moment of destruction.
+        main_module.startColor = target.GetComponent<ColorElement>().color;
+      }
+      catch (Exception)
+      {
+        Debug.LogError($"can't get color element for object: {target}");
+      }
     }
     Destroy(particle_entity,main_module.duration);
 
